The vendor catalogue can only be searched by Id. Code that receives a model description as a device reports it, such as "HP Color LaserJet 5550" or "Pantum P2500", has no way to learn the vendor or the bare model name, even though each vendor already carries a ModelPrefix for exactly that purpose.

Recognising the vendor and the bare model name from such a description should be possible, ignoring case. Ricoh and Samsung are also missing from the lookup table. Once they are included, GetVendorById and GetVendors return them, and their models can be recognised too.

Today `Vendors` offers one way in: `GetVendorById`, backed by the case-insensitive `VendorsById` dictionary, plus `GetVendors`, which copies that dictionary's values. Every `Vendor` also has a `ModelPrefix`. It is given explicitly for HP ("HP "), Océ ("Oce ") and Seine ("Pantum "), and it defaults to the display name plus a space for the rest. Nothing in the class reads that prefix. It is clearly meant to tie a free-form model description to a vendor, and the recognition itself is left for every caller to write.

The array in `CreateVendorsTable` lists Brother, Canon, Dell, HP, KonicaMinolta, Kyocera, Lexmark, Oce, Seine and Xerox. It skips `Ricoh` and `Samsung`, although both are declared as public fields next to the others. The program already builds results with `Vendors.Ricoh` and `Vendors.Samsung` when it identifies device models, so they are real vendors in use. Yet `GetVendorById("ricoh")` returns null and `GetVendors` never yields them. For recognition by model prefix that gap would be fatal: a "Ricoh Aficio" description could never be matched. So I add both to the array, in alphabetical position between Oce and Seine. That is a change callers will notice. `GetVendors` returns twelve vendors instead of ten, and the two ids now resolve. The Id values are distinct, so `Dictionary.Add` will not throw.

For recognition I want a second static table. It holds the same vendors, ordered by descending `ModelPrefix` length and then by Id with an ordinal comparer. I could iterate `VendorsById.Values` directly, but the order of a dictionary's values is not something to rely on. Also, if one prefix ever begins with another, the longer and more specific one has to win. No current prefix has that problem ("HP " is 3 characters, "Konica Minolta " is 15, and none is the start of another), but the ordering costs nothing at startup and makes the result deterministic. The table is built by a private `CreatePrefixTable` from `VendorsById.Values`. That way "which vendors are searchable" stays defined in one place, the array in `CreateVendorsTable`, and the comment on that array is extended to name the new lookup.

The ordering constraint already documented for `VendorsById` applies one level further. Static initializers run in textual order, so `VendorsByModelPrefix` must be declared below `VendorsById`, which is itself below the `Vendor` fields. I put it directly beneath and say so in its summary. I keep it private because nothing outside needs the array, and an array is mutable.

The public entry point is `Vendors.FindVendorByModel(string model)`. It mirrors `GetVendorById`: a null argument throws `ArgumentNullException`, and an unknown description returns null rather than throwing. It trims leading white space, because descriptions from devices often carry padding. It then returns the first vendor in prefix order whose prefix starts the text.

The per-vendor test belongs on `Vendor`, since the prefix is its data. `MatchesModel` does a `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice here: these are identifiers, and culture-sensitive comparison could make "HP " behave differently under some locales. It returns false for null instead of throwing, so it can be used as a plain predicate. `GetModelName` gives the second half of the feature, the description without the vendor prefix. It trims the input, strips the prefix when it matches, and trims the remainder. When the prefix does not match, it returns the trimmed input unchanged. Throwing there would be unfriendly, because a caller often has a description that simply lacks the vendor word.

Some examples. "HP Color LaserJet 5550" currently has no path to a vendor. With the new lines, `FindVendorByModel` returns `Vendors.HP`, and `HP.GetModelName` of the same text gives "Color LaserJet 5550". "RICOH Aficio MP 2851" matches "Ricoh " case-insensitively and yields `Vendors.Ricoh`, which only works because Ricoh joins the table. "Pantum P2500" yields `Vendors.Seine`, which is exactly why Seine has a non-default prefix. "Aficio MP 2851" alone yields null.

Some edge cases deserve thought. Every prefix ends with a space, so "HP" alone, or "HPLaserJet", does not match. That is deliberate, because it avoids false hits such as a model that merely begins with the letters of a vendor name. Likewise `GetModelName("Canon   ")` trims to "Canon", which no longer starts with "Canon ", so it returns "Canon" unchanged. For Océ the prefix is the unaccented "Oce ", so a description written "Océ VarioPrint" does not match. I leave that alone, since changing prefixes could disturb whatever already relies on them. An empty or all-blank description matches nothing and returns null.

I considered putting the recognition into a `Dictionary` keyed by the prefix's first word. That breaks for "Konica Minolta ", which has two words, and it gains nothing for twelve entries. A linear scan over a sorted array is simpler and obviously correct.

Beyond the array, the new field and the four new members, the file header comment has to change. It currently describes only the Id-keyed table, so it should also mention model-description lookup and the ordering of the second table. The existing remark that only listed vendors can be found should name the new method as well, so it stays true.

Tests should pin the following. `GetVendorById("ricoh")` and `("SAMSUNG")` return the matching fields, and `GetVendors` returns twelve items. `FindVendorByModel` resolves "HP Color LaserJet 5550", "  pantum P2500" and "Konica Minolta bizhub C280", returns null for "Aficio MP 2851", "HP" and the empty string, and throws on null. `GetModelName` strips prefixes regardless of case, returns non-matching text trimmed, and throws on null. `MatchesModel(null)` returns false.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed set of printer vendors, each with a lower-cased Id, a display Name and a
- * ModelPrefix, and a case-insensitive lookup table keyed by Id. The table is built from the static
- * fields when the class is first used, so the fields must stay initialized before it.
+ * ModelPrefix, a case-insensitive lookup table keyed by Id, and a lookup of the vendor from a model
+ * description through its ModelPrefix. Both tables are built from the static fields when the class
+ * is first used, so the fields must stay initialized before them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,17 +19,30 @@
 		#region Static constructor...
 
 		/// <summary>
-		/// Only vendors listed in this array can be found by GetVendorById or GetVendors.
+		/// Only vendors listed in this array can be found by GetVendorById, GetVendors or
+		/// FindVendorByModel.
 		/// Dictionary.Add throws if two entries share an Id, and the comparer ignores case.
 		/// </summary>
 		private static ReadOnlyDictionary<string, Vendor> CreateVendorsTable()
 		{
 			var dic = new Dictionary<string, Vendor>(StringComparer.OrdinalIgnoreCase);
-			foreach (var it in new [] { Brother, Canon, Dell, HP, KonicaMinolta, Kyocera, Lexmark, Oce, Seine, Xerox })
+			foreach (var it in new [] { Brother, Canon, Dell, HP, KonicaMinolta, Kyocera, Lexmark, Oce, Ricoh, Samsung, Seine, Xerox })
 			{
 				dic.Add(it.Id, it);
 			}
 			return dic.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Orders the vendors by descending ModelPrefix length, so that when one prefix starts with
+		/// another the longer, more specific one is tried first; ties are ordered by Id.
+		/// </summary>
+		private static Vendor[] CreatePrefixTable(IEnumerable<Vendor> vendors)
+		{
+			return vendors
+				.OrderByDescending(v => v.ModelPrefix.Length)
+				.ThenBy(v => v.Id, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		#endregion
@@ -53,6 +67,11 @@
 		/// </summary>
 		internal static readonly ReadOnlyDictionary<string, Vendor> VendorsById = CreateVendorsTable();
 
+		/// <summary>
+		/// Built from VendorsById, so for the same reason it must stay below that field.
+		/// </summary>
+		private static readonly Vendor[] VendorsByModelPrefix = CreatePrefixTable(VendorsById.Values);
+
 		public static Vendor GetVendorById(string id)
 		{
 			if (id == null) throw new ArgumentNullException(nameof(id));
@@ -68,6 +87,22 @@
 			// ToList copies the values into a new list, so callers can change the result without
 			// touching the table.
 			return VendorsById.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns the vendor whose ModelPrefix starts the given model description, ignoring case
+		/// and leading white space, or null when no known vendor matches.
+		/// </summary>
+		public static Vendor FindVendorByModel(string model)
+		{
+			if (model == null) throw new ArgumentNullException(nameof(model));
+
+			var trimmed = model.TrimStart();
+			foreach (var vendor in VendorsByModelPrefix)
+			{
+				if (vendor.MatchesModel(trimmed)) return vendor;
+			}
+			return null;
 		}
 
 	}
@@ -90,6 +125,28 @@
 			this.ModelPrefix = modelPrefix;
 		}
 
+		/// <summary>
+		/// Tells whether the model description starts with this vendor's ModelPrefix, ignoring case.
+		/// </summary>
+		public bool MatchesModel(string model)
+		{
+			return model != null && model.StartsWith(this.ModelPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the model description without this vendor's ModelPrefix, for example
+		/// "HP Color LaserJet 5550" gives "Color LaserJet 5550". A description that does not start
+		/// with the prefix is returned trimmed but otherwise unchanged.
+		/// </summary>
+		public string GetModelName(string model)
+		{
+			if (model == null) throw new ArgumentNullException(nameof(model));
+
+			var trimmed = model.Trim();
+			if (!MatchesModel(trimmed)) return trimmed;
+			return trimmed.Substring(this.ModelPrefix.Length).Trim();
+		}
+
 		public override string ToString()
 		{
 			// The doubled braces in the interpolated string are literal braces, so Canon prints as
